The self-service broker test covers an allowed compute upgrade and a refused rebuild in one run, so a failure in the first hides the second. It never checks that the upgraded desktop started at a different compute type, that other desktops are untouched, or that a refused rebuild changes nothing. The resource listing test promises to cover actions but checks none. Please test each outcome separately, compare the user's desktops before and after each action, and have the listing test check an offered upgrade. Keep every existing check, so that a wrong side effect can no longer pass unnoticed.

The weak spot is `SelfServiceActionRunsWhenAllowedAndIsRefusedOtherwise`. It resets the test broker, signs in, upgrades ws-alice01, asks for a rebuild of ws-alice02, and only then starts asserting. Two unrelated behaviours share one result. If `upgrade.Succeeded` is false, the run stops there and says nothing about whether the rebuild was refused with the right error code.

The assertions also look only at end points. After the upgrade, the test reads ws-alice01 again and expects "PERFORMANCE". It never reads the compute type beforehand. Suppose the broker's starting data already has ws-alice01 at PERFORMANCE and the upgrade call merely answers PENDING without doing anything. The present check passes, because "PERFORMANCE" equals "PERFORMANCE". With a check on the starting value, that same case fails before the action is even sent.

The refusal has a similar hole. The only thing pinned is `ErrorCode.PerformResourceActionServerFailure`. A broker that returns that error but has already moved ws-alice02 out of `WORKSPACE_STATE_HEALTHY` satisfies the test today. A refusal matters to a user mainly because their desktop is left alone, so the state after the call deserves a check as much as the code does.

The listing test has a naming gap. `GetResourcesListsTheUsersDesktopsWithTheirStateAndActions` checks the state, name and protocol of ws-alice02 and nothing about actions. The self-service test indexes `info.NewComputeUpgradeTypes[0]` for ws-alice01, so the listing has to carry at least one upgrade choice, and an empty list would surface there as an indexing exception. An explicit non-empty check in the listing test puts that expectation where its name says it belongs.

Comparing before and after needs the whole listing, whereas `DesktopAsync` fetches everything and hands back one entry. Calling it once per desktop would mean several requests for a single snapshot, and I would have to name every desktop I want compared. I prefer a `DesktopsAsync` that returns the full list from one `GetResources` call, with a small `Desktop` lookup on top. The lookup keeps `Single`, so a missing or duplicated id still fails.

For the comparison itself, comparing `StreamableResource` objects directly is not something I want to lean on, since each listing probably builds new instances and I would have to check whether they compare by value. `Describe` instead turns each desktop into one line of text with its id, name, state and compute type. For ws-alice02 that line starts with ws-alice02 'Alice build box' WORKSPACE_STATE_HEALTHY and ends with whatever compute type it has. A mismatch then shows readable text in the failure output.

Two details in `Describe` are deliberate. It sorts the lines ordinally, because the order in which the broker lists desktops is not what these tests are about. It also reads the compute type through a null-conditional access, so an entry without resource details gives an empty tail instead of an exception in the middle of a comparison. A desktop that disappears or appears still changes the number of lines, so the comparison catches it.

The upgrade test, `ComputeUpgradeChangesOnlyTheRequestedDesktop`, takes the listing first, requires ws-alice01 not to be at PERFORMANCE, runs the upgrade, and takes the listing again. It keeps the checks on `upgrade.Succeeded`, the "PENDING" result type and the final "PERFORMANCE". It then compares the descriptions of all desktops other than ws-alice01. If an upgrade wrongly hit ws-alice02 as well, the present assertions would pass and the new comparison would fail on the compute type at the end of its line.

I leave ws-alice01 itself out of that last comparison. Its compute type is meant to change, and with a PENDING result its state could reasonably move too. Pinning that state would claim something the present test does not establish. The explicit compute type check says all I can say about the requested desktop.

The rebuild test, `RefusedRebuildLeavesTheDesktopsUnchanged`, is stricter. Nothing should change there, so it compares every desktop, including ws-alice02. Take a refusal that nevertheless alters the state: today the error code matches and the test is green. In the new test the error code still matches, but the second listing has a different line for ws-alice02, and the comparison fails.

Splitting the tests means the local function `On` has to become a shared method, since both need it. `SelfServiceReq` fills the same four fields, in the same way, and still ends in `Req`; the only difference is that the signed-in result arrives as a parameter. I leave `Req` itself untouched, which matters because the HTTP fallback tests build a user pool client request through it.

Each of these tests also has to begin from a reset, because the upgrade alters state that other tests read. The reset followed by a sign-in is already written out in three tests, and splitting one of them would make it four. `SignInAfterResetAsync` keeps the pair together in that order and returns the success details the tests work with. The explanation for the reset moves there, so it covers every caller and not just the listing test. The session preparation test uses it as well, and its requests carry the same values as now.

I considered leaving the combined test in place and simply adding assertions to it. That would be smaller, but the snapshot for the refused rebuild would then have to be taken after the upgrade, and a pending upgrade might still be settling at that point. Separate runs give the rebuild a freshly reset set of desktops and let each failure name the behaviour that broke. The price is one more reset and sign-in, which I find acceptable.

Nothing outside the tests needs to change, and no existing assertion goes away or becomes looser. What remains to confirm by running is that the broker's starting data agrees with the new expectations: that ws-alice01 really starts below PERFORMANCE, and that a refused rebuild leaves the listing alone. I expect both to hold, because the first offered upgrade leads to PERFORMANCE. If either does not, the test has found precisely the kind of problem it is there for.

@@ -53,10 +53,21 @@
         return (info, result);
     }
 
-    private async Task<StreamableResource> DesktopAsync(SuccessfulAuthentication success, string resourceId)
-    {
-        // Expiry is sent as the expiration timestamp in text form; Single fails if the resource id
-        // is missing or appears twice.
+    /// <summary>
+    /// Resets the stand-in, then signs alice in, so that changes made by other tests, such as the
+    /// compute upgrade, don't alter the desktops the caller checks.
+    /// </summary>
+    private async Task<SuccessfulAuthentication> SignInAfterResetAsync()
+    {
+        await _standIn.ResetAsync();
+        var (_, auth) = await SignInAsync(_standIn, _factory.CreateAuthenticationService());
+        return auth.SuccessDetails;
+    }
+
+    /// <summary>Everything the broker lists for alice, from one GetResources call.</summary>
+    private async Task<List<StreamableResource>> DesktopsAsync(SuccessfulAuthentication success)
+    {
+        // Expiry is sent as the expiration timestamp in text form.
         var resources = await _factory.CreateResourceConfigService().GetResources(Req(_standIn, new GetResourcesRequest
         {
             SessionId = success.SessionContext.SessionId,
@@ -65,7 +76,34 @@
             Username = "alice",
         }));
         Assert.True(resources.Succeeded, resources.ErrorMessage);
-        return resources.Response.Single(r => r.ResourceId == resourceId);
+        return [.. resources.Response];
+    }
+
+    // Single fails if the resource id is missing or appears twice.
+    private static StreamableResource Desktop(List<StreamableResource> desktops, string resourceId) =>
+        desktops.Single(r => r.ResourceId == resourceId);
+
+    /// <summary>
+    /// One line of text per desktop with what a self-service action could change, so that two
+    /// listings can be compared. Sorted, because the order of the listing is not what is checked.
+    /// </summary>
+    private static List<string> Describe(IEnumerable<StreamableResource> desktops) =>
+        [.. desktops
+            .Select(r => $"{r.ResourceId} '{r.ResourceName}' {r.WorkspaceState} {r.ResourceDetails?.ComputeType}")
+            .OrderBy(line => line, StringComparer.Ordinal)];
+
+    /// <summary>
+    /// Fills the resource and token fields of a self-service request, then lets Req add the shared
+    /// fields.
+    /// </summary>
+    private T SelfServiceReq<T>(SuccessfulAuthentication success, string resourceId, T request)
+        where T : WorkspaceSelfServiceRequest
+    {
+        request.ResourceId = resourceId;
+        request.AuthToken = success.Value;
+        request.Expiry = $"{success.ExpirationTimestamp}";
+        request.SessionContext = success.SessionContext;
+        return Req(_standIn, request);
     }
 
     [Fact]
@@ -93,24 +131,23 @@
     [Fact]
     public async Task GetResourcesListsTheUsersDesktopsWithTheirStateAndActions()
     {
-        // Reset so that changes made by other tests, such as the compute upgrade, don't alter the
-        // desktop checked here.
-        await _standIn.ResetAsync();
-        var (_, auth) = await SignInAsync(_standIn, _factory.CreateAuthenticationService());
-
-        var desktop = await DesktopAsync(auth.SuccessDetails, "ws-alice02");
+        var success = await SignInAfterResetAsync();
+
+        var desktops = await DesktopsAsync(success);
+        var desktop = Desktop(desktops, "ws-alice02");
 
         Assert.Equal(WorkspaceState.WORKSPACE_STATE_HEALTHY, desktop.WorkspaceState);
         Assert.Equal("Alice build box", desktop.ResourceName);
         Assert.Equal(Protocols.Highlander, desktop.Protocol);
+        // The same listing must offer ws-alice01 at least one compute upgrade.
+        var info = _factory.CreateWorkspaceSelfService().ExtractWorkspaceInfo(Desktop(desktops, "ws-alice01"));
+        Assert.NotEmpty(info.NewComputeUpgradeTypes);
     }
 
     [Fact]
     public async Task PrepareSessionRetriesOnPendingRetryAndReturnsTheRedirect()
     {
-        await _standIn.ResetAsync();
-        var (_, auth) = await SignInAsync(_standIn, _factory.CreateAuthenticationService());
-        var success = auth.SuccessDetails;
+        var success = await SignInAfterResetAsync();
         var retries = 0;
 
         var result = await _factory.CreateUserSessionService().PrepareSession(Req(_standIn, new AllocateResourceRequest
@@ -159,33 +196,40 @@
     }
 
     [Fact]
-    public async Task SelfServiceActionRunsWhenAllowedAndIsRefusedOtherwise()
-    {
-        await _standIn.ResetAsync();
-        var (_, auth) = await SignInAsync(_standIn, _factory.CreateAuthenticationService());
-        var success = auth.SuccessDetails;
+    public async Task ComputeUpgradeChangesOnlyTheRequestedDesktop()
+    {
+        var success = await SignInAfterResetAsync();
         var selfService = _factory.CreateWorkspaceSelfService();
-        // Fills the resource and token fields of a self-service request, then lets Req add the
-        // shared fields.
-        T On<T>(string resourceId, T request) where T : WorkspaceSelfServiceRequest
-        {
-            request.ResourceId = resourceId;
-            request.AuthToken = success.Value;
-            request.Expiry = $"{success.ExpirationTimestamp}";
-            request.SessionContext = success.SessionContext;
-            return Req(_standIn, request);
-        }
-
-        var info = selfService.ExtractWorkspaceInfo(await DesktopAsync(success, "ws-alice01"));
+        var before = await DesktopsAsync(success);
+        // The check after the upgrade proves nothing if the desktop starts at the target type.
+        Assert.NotEqual("PERFORMANCE", Desktop(before, "ws-alice01").ResourceDetails.ComputeType);
+
+        var info = selfService.ExtractWorkspaceInfo(Desktop(before, "ws-alice01"));
         // Upgrades ws-alice01 to the first upgrade type that ExtractWorkspaceInfo offers for it.
-        var upgrade = await selfService.UpgradeComputeType(On("ws-alice01", new WorkspaceChangeComputeTypeRequest { NewComputeType = info.NewComputeUpgradeTypes[0] }));
-        var rebuild = await selfService.Rebuild(On("ws-alice02", new WorkspaceRebuildRequest()));
+        var upgrade = await selfService.UpgradeComputeType(SelfServiceReq(success, "ws-alice01",
+            new WorkspaceChangeComputeTypeRequest { NewComputeType = info.NewComputeUpgradeTypes[0] }));
 
         Assert.True(upgrade.Succeeded, upgrade.ErrorMessage);
         Assert.Equal("PENDING", upgrade.ResultType);
-        Assert.Equal("PERFORMANCE", (await DesktopAsync(success, "ws-alice01")).ResourceDetails.ComputeType);
+        var after = await DesktopsAsync(success);
+        Assert.Equal("PERFORMANCE", Desktop(after, "ws-alice01").ResourceDetails.ComputeType);
+        Assert.Equal(
+            Describe(before.Where(r => r.ResourceId != "ws-alice01")),
+            Describe(after.Where(r => r.ResourceId != "ws-alice01")));
+    }
+
+    [Fact]
+    public async Task RefusedRebuildLeavesTheDesktopsUnchanged()
+    {
+        var success = await SignInAfterResetAsync();
+        var before = await DesktopsAsync(success);
+
+        var rebuild = await _factory.CreateWorkspaceSelfService()
+            .Rebuild(SelfServiceReq(success, "ws-alice02", new WorkspaceRebuildRequest()));
+
         // Rebuild on ws-alice02 is expected to be refused, and the refusal surfaces as this error
         // code.
         Assert.Equal(ErrorCode.PerformResourceActionServerFailure, rebuild.ErrorCode);
+        Assert.Equal(Describe(before), Describe(await DesktopsAsync(success)));
     }
 }
